When a local file can't be read because another process is using it, the file check reports a match although nothing was compared. Callers that need a real comparison should be able to have such a file reported as not matching. Existing callers must keep today's answer.

When the check fails with an exception whose HRESULT equals IOExceptionHResult, Match logs a warning that the file is in use and returns true. That is a sensible default for an application that is already running, because its open files should not be reported as damaged. But the same true also means that the file was compared and agreed with the server description. The three parameters give a caller no way to say that an unchecked file is not good enough, and only the log shows the difference.

I want the decision to sit with the caller, so I add an overload of Match with a fourth argument, acceptFileInUse, and let the in-use branch return that value. The three-argument form stays and passes true. I prefer a separate overload to an optional parameter because the existing signature then remains in place for any assembly already built against it. A three-state result would be richer, but the callers I know of use the bool directly in an if or an assertion, so it would force changes on them for no gain. Dropping the HRESULT test when the argument is false would also give false, but it would log a busy file as critical, which is misleading. The warning therefore stays the same in both cases.

Take an exception with the matching HRESULT. Today Match(file, local, true) logs the warning and returns true, and it still does. Match(file, local, true, false) logs the same warning and returns false. With any other HRESULT the branch is skipped, the failure is logged as critical unless it is a missing file or directory, and the new argument has no influence.

The header comment and the one above the branch both state that this error counts as a match, so they need rewording. A test should raise an exception with that HRESULT and pin down true from the three-argument call, true with acceptFileInUse set and false without it. Whether a real sharing violation carries exactly that HRESULT on the target runtime still has to be checked, and I leave the condition alone.

@@ -2,7 +2,8 @@
  * Decides whether a file on disk still matches its server description, first by length and then,
  * if asked, by hash. A mismatch is thrown as an exception inside one try block, so every failure
  * goes through the same catch clauses. A missing file or directory simply gives false, while other
- * errors are logged with the file's identity, and one error kind is treated as a match.
+ * errors are logged with the file's identity, and one error kind, a file in use, is treated as
+ * a match unless the caller asks otherwise.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,6 +26,20 @@
       /// <param name="checkHash">Compare the hash of the actual to the hash of expected</param>
       /// <returns>true if actual matches expected, false otherwise</returns>
       public static bool Match(JaltetraFile expected, LocalFile actual, bool checkHash)
+      {
+         return Match(expected, actual, checkHash, true);
+      }
+
+      /// <summary>
+      /// Checks if the local file matches the description in the server, with a choice of result
+      /// for a file that is in use and could not be compared
+      /// </summary>
+      /// <param name="expected">Expected</param>
+      /// <param name="actual">Actual</param>
+      /// <param name="checkHash">Compare the hash of the actual to the hash of expected</param>
+      /// <param name="acceptFileInUse">Result to return when the file is in use</param>
+      /// <returns>true if actual matches expected, acceptFileInUse if it is in use, false otherwise</returns>
+      public static bool Match(JaltetraFile expected, LocalFile actual, bool checkHash, bool acceptFileInUse)
       {
          try
          {
@@ -73,14 +88,14 @@
             PageVariables["StackTrace"] = Environment.StackTrace;
             PageVariables["CheckFileIntegrity"] = "File integrity check failed";
 
-            // An exception whose HRESULT equals IOExceptionHResult is logged only as a warning and
-            // counted as a match, so the file is not reported as damaged. Any other failure is
+            // An exception whose HRESULT equals IOExceptionHResult is logged only as a warning, and
+            // acceptFileInUse decides whether it counts as a match. Any other failure is
             // logged as critical and falls through to false.
             if (Marshal.GetHRForException(ex) == IOExceptionHResult)
             {
                PageVariables["Warning"] = "File is in use. Most like another active instance of an application is using it.";
                Logger.WriteLine(LoggingLevel.Warning, PageVariables);
-               return true;
+               return acceptFileInUse;
             }
 
             Logger.WriteLine(LoggingLevel.Critical, PageVariables);
